For a delegated event, the only display text the model offers is 委托. It never says who the other person is, although the event carries both the creator's and the executor's name and Id. A task list therefore cannot tell "I handed this to 李四" from "张三 handed this to me".

Callers should be able to pass a viewer's Id and get 委托给李四 for the creator, 张三委托 for the executor and 张三委托给李四 for anyone else. Missing names are left out, and events that are not delegated still read 自己. DelegationTypeName and the set of data members must stay as they are.

DelegationTypeName is the only display text this class derives from DelegationType. It returns 委托 when the code is 1 or 2 and 自己 for everything else, null included. That is a fair label for the code, but it is a poor description of the event. Delegation is a relation between two people, and the label names neither of them.

The data needed is already on the object. CreatorName, CreatorTypeID, ExcutorName and ExcutorTypeID sit beside the code, so the class can say who delegated to whom without loading anything. The one thing it lacks is who is looking. The creator wants the executor's name, the executor wants the creator's, and a third person such as a manager wants both. The viewer therefore has to come in as an argument, since nothing in these members records it.

This is why I choose a method, GetDelegationText(string viewerTypeID), over another get-only property like DelegationTypeName. A property could not take the viewer. A public property might also be picked up by whatever serializes or maps these objects, which would change what a client receives. A method without DataMember or Field leaves the data members exactly as they are. I also reject putting the names into DelegationTypeName itself, because its two fixed values are probably shown or compared elsewhere.

I considered deriving the direction from the code, reading 1 as one side and 2 as the other. The present comment argues against it: here both codes read as delegated, and it warns that code 1 is not shown as 受托 the way MyTaskWorkInfo does it. Nothing in these lines says what separates 1 from 2, so guessing would risk a text that points the wrong way. Comparing Ids needs no such guess.

The text can be built from one rule instead of three branches: leave out the viewer's own side. The creator's name goes before 委托 unless the viewer is the creator, and 给 plus the executor's name goes after it unless the viewer is the executor. Take DelegationType 2, creator 张三 with Id u1 and executor 李四 with Id u2. Today every reader gets 委托 from DelegationTypeName. The new method gives 委托给李四 for u1, 张三委托 for u2 and 张三委托给李四 for u9, while DelegationTypeName still returns 委托. With DelegationType null, or an unknown code such as 3, both return 自己 whoever asks.

Missing values follow from the same rule. A null CreatorName contributes nothing to the concatenation, and an empty ExcutorName drops 给 as well, so the text never ends in a dangling 给. If the creator looks at a delegated event whose executor has no name, the result is plain 委托, the same as the existing label. If one person is both creator and executor and is also the viewer, both names drop out and 委托 remains. An outsider would see that same name twice, which reports the data as it stands, and I see no reason to hide it.

The Id comparison needs one precaution. A viewer with no Id must not match an event that has no creator Id, or the creator's name would vanish for the wrong reason. IsViewer therefore answers false for a null or empty viewer Id, and such a caller simply gets the outsider's text. Beyond that I compare ordinally, because the Ids are plain strings and nothing here suggests that case may differ. Whether callers always hold the Id in the same casing as the stored one still has to be checked.

Two methods now need to know whether the event is delegated, so the test on 1 and 2 moves into a private IsDelegated next to DelegationType, and its remark about comparing a null int? moves with it. The labels 委托 and 自己 become private constants so that the short label and the longer text cannot drift apart. The getter then picks between the two constants and gives the same result for every code. The header comment should mention the new text too, since it describes what the class works out.

Existing callers are unaffected. Tool builds these objects with an initializer into a list, and GoalContentInfo exposes such a list as EventWorkList; neither depends on anything that changes. A test should pin DelegationTypeName for null, 0, 1, 2 and 3, then the three viewer texts for both delegated codes. It should also cover a null viewer Id against a null CreatorTypeID, an empty executor name, and the viewer who is both creator and executor.

@@ -1,7 +1,8 @@
 /*
  * Describes one task event with its document key, subject, creator, executor and a delegation
  * code, all exposed as data members. DelegationTypeName is worked out from DelegationType on every
- * read and stores nothing of its own.
+ * read and stores nothing of its own. GetDelegationText goes further and names the other person
+ * involved, as seen by a given viewer; it is a method so that the data members stay the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,10 @@
 
 namespace ZalvoLio.Mobile.Model {
     public class MyTaskEventInfo : EntityBase{
+        // Labels shared by DelegationTypeName and GetDelegationText.
+        private const string DelegatedName = "委托";
+        private const string OwnName = "自己";
+
         /// <summary>
         /// 单据唯一键
         /// </summary>
@@ -52,6 +57,15 @@
         public string ExcutorTypeID { get; set; }
 
         /// <summary>
+        /// 判断查看人是否为指定的人
+        /// </summary>
+        private static bool IsViewer(string viewerTypeID, string personTypeID) {
+            // A viewer without an Id is nobody, even when the event lacks that person's Id too.
+            return !string.IsNullOrEmpty(viewerTypeID)
+                && string.Equals(viewerTypeID, personTypeID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 改动状态
         /// </summary>
         /// <returns>
@@ -60,6 +74,15 @@
         [DataMember]
         [Field("DelegationType", DataType.Int32, false, true)]
         public int? DelegationType { get; set; }
+
+        /// <summary>
+        /// 是否为委托
+        /// </summary>
+        private bool IsDelegated() {
+            // Comparing a null int? with a number is false, so a null code is not delegated;
+            // codes 1 and 2 both are.
+            return DelegationType == 1 || DelegationType == 2;
+        }
 
         
 
@@ -71,15 +94,33 @@
         public string DelegationTypeName {
             // There is no setter, so the label can only change through DelegationType.
             get {
-                // Comparing a null int? with a number is false, so a null code skips this branch;
-                // codes 1 and 2 both read as delegated (委托).
-                if (DelegationType == 1 || DelegationType == 2) {
-                    return "委托";
-                }
-                // Any other value falls through to self (自己), including 0, null or an unknown code
-                // such as 3. Unlike MyTaskWorkInfo, code 1 is not shown as 受托 here.
-                return "自己";
+                // Any code that is not delegated reads as self (自己), including 0, null or an
+                // unknown code such as 3. Unlike MyTaskWorkInfo, code 1 is not shown as 受托 here.
+                return IsDelegated() ? DelegatedName : OwnName;
             }
+        }
+
+        /// <summary>
+        /// 按查看人描述委托关系
+        /// </summary>
+        /// <param name="viewerTypeID">查看人Id</param>
+        /// <returns>
+        /// 非委托时与 DelegationTypeName 相同；委托时带上对方名称，如 委托给李四、张三委托
+        /// </returns>
+        public string GetDelegationText(string viewerTypeID) {
+            if (!IsDelegated()) {
+                return DelegationTypeName;
+            }
+            // The viewer's own side is left out; anyone else sees both names.
+            string creator = IsViewer(viewerTypeID, CreatorTypeID) ? null : CreatorName;
+            string excutor = IsViewer(viewerTypeID, ExcutorTypeID) ? null : ExcutorName;
+
+            // A null creator adds nothing to the text.
+            string text = creator + DelegatedName;
+            if (string.IsNullOrEmpty(excutor)) {
+                return text;
+            }
+            return text + "给" + excutor;
         }
     }
 }
